The ini test leaves the shared fixture's ini file changed. It appends a TEST section and never takes it out, even when an assertion fails partway. That breaks the promise in the file header that later tests in the "App" collection still see the application's own state.

Its final check is also weak. It searches the whole file, so a matching key in another section, or the appended text itself, can make it pass. The rule that only some read modes are accepted is claimed in a comment but only tested for 4.

The file should be put back exactly afterwards, and the checks should prove what they claim.

The header of the test class promises that any test which changes a static field saves it first and restores it in a finally block. Every test that touches a static field keeps that promise. `ReadIniFallsBackToTheDefaultAndWritesIt` does not. It calls `File.AppendAllText(app.IniPath, ...)` to add a `[TEST]` section with four keys, lets `read_ini` write fallbacks into it, and ends there.

After this test the fixture's ini file holds an extra section with `ok`, `high`, `word`, `read_mode` and `missing` keys. If an assertion in the middle throws, it is left half rewritten, with `high=301` or `word=abc` still in place. Any later test in the collection that reads settings from that file, or reloads the form, works against a file the application never wrote. This is the leak I want to close first.

The restore should be exact. I read the file with `File.ReadAllBytes` before touching it and put it back with `File.WriteAllBytes` in a finally block. Going through `ReadAllText` and `WriteAllText` would be shorter, but it would re-encode the file as UTF-8 without a BOM. The ini was probably written by the Windows profile API in an ANSI code page, and any non-ASCII text in it would change. Copying bytes keeps the file the application wrote.

The second problem is the closing check. It runs `Assert.Contains(kv, ini)` on the text of the whole file for five strings. Two of those checks prove nothing. `"ok=150"` is in the text the test itself appended, so it is found whether or not `read_ini` writes anything. `"read_mode=0"` could just as well come from the application's own settings section. A reader mode of 0 is a likely value for a real `read_mode` key elsewhere in the file.

The comment above the loop says each fallback value is written back, but `ok=150` is not a fallback at all. Nothing checks that the replaced values are gone either. A `read_ini` that appended `high=200` and left `high=301` in place would pass today.

For a concrete case, suppose the fixture's ini already holds `read_mode=0` under its own section. Suppose also that `read_ini` stopped writing fallbacks and only returned them. The five return-value asserts would still pass. `"ok=150"` would be found in the appended text, `"read_mode=0"` in the other section, and only `high`, `word` and `missing` would fail. The test would catch part of the failure, not all of it.

So the check has to look only inside the TEST section. I add a small static helper next to the two `Static` helpers. Given the text of the file and a section name, it returns the non-empty, trimmed lines between that section's header and the next header. It matches the header ignoring case, because the profile API treats section names that way. Trimming matters because the profile API probably writes `\r\n` while the test appends `\n`. Without the trim, a line would compare as `high=200\r`. The helper needs `List<string>`, so `System.Collections.Generic` becomes a new import.

With the helper, the ini test sorts the TEST lines ordinally and compares them to the exact expected set: `high=200`, `missing=9`, `ok=150`, `read_mode=0`, `word=7`. This pins three things. The valid value stays as it was. Each bad value is replaced rather than duplicated. The missing key is added once.

I compare a sorted set instead of a fixed order for a reason. The profile API probably appends new keys at the end of the section and rewrites existing ones in place. The order is therefore probably stable, but that is not the rule under test. Under the new lines, a `read_ini` that left `high=301` beside `high=200` gives six lines instead of five and fails. One that never wrote `missing` gives four lines and fails.

I also read `high` and `missing` a second time with a default of 1. This proves the written values are what `read_ini` now finds. If the write had not reached the file, the calls would return 1 rather than 200 and 9.

The last gap is the read mode rule. The comment on the `read_mode` call says only 0-3, 5 and 1000 are modes, yet the test only shows that 4 is rejected. I add a second ini test with the same byte-for-byte restore. It tries the kept values 0, 1, 3, 5 and 1000 and the rejected values 4, 6 and 999, all with a range of 0 to 1000 and a default of 2.

Every one of those values lies inside the range, so a wrong answer can only come from the mode rule and not from the min/max clamp. The default of 2 is itself a mode, so it cannot be confused with any value under test. A rejected 999 is the interesting case: a plain range check would keep it, and only the mode rule turns it into 2.

Since the key is always `read_mode`, each value gets its own section, `MODE0`, `MODE999` and so on. That keeps one case from reading another's line. For each case the test checks the return value and that the section then holds exactly one line, `read_mode=` followed by the expected value.

This relies on `read_ini` applying the mode rule by key name whatever the section is called. The existing test already shows that for the TEST section, where `read_mode=4` falls back to 0, so it is probably key-based throughout.

The header comment has to follow. It currently speaks only of static fields being saved and restored. I widen it to cover the fixture's ini file as well, so it stays true of every test in the class.

Nothing else changes. The JSON, memory bank, EPC filter, tick span and version tests keep their cases. The existing return-value asserts in the ini test keep their arguments and expected values, and the fixture is not touched.

@@ -1,12 +1,14 @@
 /*
  * Checks rules of the running Form1 by reaching its private members through reflection: fields are
  * read and written by name, and methods are invoked through the shared AppFixture. Any test that
- * changes a static field saves the value first and restores it in a finally block, so later tests
- * in the "App" collection still see the application's own state. The covered rules are parsing
+ * changes a static field or the fixture's ini file saves the value or the file's bytes first and
+ * restores them in a finally block, so later tests in the "App" collection still see the
+ * application's own state. The covered rules are parsing
  * JSON replies, stepping through memory banks, validating the EPC filter, reading the ini file
  * with fallbacks, clamping tick spans and formatting the version string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -31,6 +33,23 @@
         /// </summary>
         static object Static(string name) { return typeof(Form1).GetField(name, Any).GetValue(null); }
         static void Static(string name, object value) { typeof(Form1).GetField(name, Any).SetValue(null, value); }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty lines of one ini section, from its header up to the next
+        /// header, so a key of the same name in another section cannot satisfy a check.
+        /// </summary>
+        static string[] Section(string ini, string name)
+        {
+            var lines = new List<string>();
+            bool inside = false;
+            foreach (string raw in ini.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[")) { inside = string.Equals(line, "[" + name + "]", StringComparison.OrdinalIgnoreCase); continue; }
+                if (inside && line.Length > 0) lines.Add(line);
+            }
+            return lines.ToArray();
+        }
 
         [Fact]
         public void JsonGetReadsEachTagOfAReplyInOrder()
@@ -115,18 +134,30 @@
         [Fact]
         public void ReadIniFallsBackToTheDefaultAndWritesIt()
         {
-            // Adds a TEST section to the fixture's ini file.
-            File.AppendAllText(app.IniPath, "\n[TEST]\nok=150\nhigh=301\nword=abc\nread_mode=4\n");
-            // The arguments are section, key, minimum, maximum and default. 301 is above the
-            // maximum of 300, so the next call falls back to 200.
-            Assert.Equal(150, app.Call("read_ini", "TEST", "ok", 0, 300, 200));
-            Assert.Equal(200, app.Call("read_ini", "TEST", "high", 0, 300, 200));
-            Assert.Equal(7, app.Call("read_ini", "TEST", "word", 0, 300, 7));
-            Assert.Equal(9, app.Call("read_ini", "TEST", "missing", 0, 300, 9));
-            Assert.Equal(0, app.Call("read_ini", "TEST", "read_mode", 0, 1000, 0)); // only 0-3, 5 and 1000 are modes
-            string ini = File.ReadAllText(app.IniPath);
-            // Each fallback value is written back to the file.
-            foreach (string kv in new[] { "ok=150", "high=200", "word=7", "missing=9", "read_mode=0" }) Assert.Contains(kv, ini);
+            // The fixture's ini file is shared by the whole collection, so it is put back byte for
+            // byte afterwards.
+            byte[] before = File.ReadAllBytes(app.IniPath);
+            try
+            {
+                // Adds a TEST section to the fixture's ini file.
+                File.AppendAllText(app.IniPath, "\n[TEST]\nok=150\nhigh=301\nword=abc\nread_mode=4\n");
+                // The arguments are section, key, minimum, maximum and default. 301 is above the
+                // maximum of 300, so the next call falls back to 200.
+                Assert.Equal(150, app.Call("read_ini", "TEST", "ok", 0, 300, 200));
+                Assert.Equal(200, app.Call("read_ini", "TEST", "high", 0, 300, 200));
+                Assert.Equal(7, app.Call("read_ini", "TEST", "word", 0, 300, 7));
+                Assert.Equal(9, app.Call("read_ini", "TEST", "missing", 0, 300, 9));
+                Assert.Equal(0, app.Call("read_ini", "TEST", "read_mode", 0, 1000, 0)); // only 0-3, 5 and 1000 are modes
+                // Only the TEST section is looked at. The valid value stays, each fallback replaces
+                // the value it stands for and the missing key is added, with no old value left over.
+                string[] test = Section(File.ReadAllText(app.IniPath), "TEST");
+                Array.Sort(test, StringComparer.Ordinal);
+                Assert.Equal(new[] { "high=200", "missing=9", "ok=150", "read_mode=0", "word=7" }, test);
+                // Reading again gives the written values, not the new default of 1.
+                Assert.Equal(200, app.Call("read_ini", "TEST", "high", 0, 300, 1));
+                Assert.Equal(9, app.Call("read_ini", "TEST", "missing", 0, 300, 1));
+            }
+            finally { File.WriteAllBytes(app.IniPath, before); }
         }
 
         [Fact]
@@ -157,5 +188,26 @@
             }
             finally { Static("g_VERSION", version); }
         }
+
+        [Fact]
+        public void ReadIniKeepsOnlyTheKnownReadModes()
+        {
+            byte[] before = File.ReadAllBytes(app.IniPath);
+            try
+            {
+                // Every value lies in the range 0-1000, so only the mode rule decides. The default
+                // of 2 is a mode too. Each case gets its own section because the key is the same.
+                int[][] cases = { new[] { 0, 0 }, new[] { 1, 1 }, new[] { 3, 3 }, new[] { 5, 5 }, new[] { 1000, 1000 },
+                    new[] { 4, 2 }, new[] { 6, 2 }, new[] { 999, 2 } };
+                foreach (int[] c in cases)
+                {
+                    string section = "MODE" + c[0];
+                    File.AppendAllText(app.IniPath, "\n[" + section + "]\nread_mode=" + c[0] + "\n");
+                    Assert.Equal(c[1], app.Call("read_ini", section, "read_mode", 0, 1000, 2));
+                    Assert.Equal(new[] { "read_mode=" + c[1] }, Section(File.ReadAllText(app.IniPath), section));
+                }
+            }
+            finally { File.WriteAllBytes(app.IniPath, before); }
+        }
     }
 }
